Loading the DNS settings hides every failure. A missing file, malformed XML or a document with the wrong root element all look like success to the caller. Worse, a Port that is not an integer ends the read, so OTAPTCP, PasswordIndex and PID keep old values even when the file holds good ones.

One bad Port should cost only the Port. After a load, the calling code should be able to find out what was not applied and why, in readable text. Loading must still not throw, and absent elements must still leave their properties alone.

LoadConfig treats every failure the same way: the whole read sits in one try, and the catch at the end is empty. The method returns void, so a caller that passes a path to a missing file gets exactly what a caller with a perfect file gets. The only way to notice is to compare the properties with what was expected, and that does not say what went wrong.

The Port makes this worse, because it is the one setting that has to be converted. int.Parse throws on text it rejects, the exception leaves the using block, and the catch swallows it. The comment beside the call says as much: OTAPTCP, PasswordIndex and PID are not loaded. GroupIP comes earlier in the order, so it has already taken its new value by then. The object ends up as a mix of the new file and whatever was there before.

Take a fresh object and a file with GroupIP 10.0.0.1, Port abc, OTAPTCP TCP, PasswordIndex 2 and PID 7. Under the present lines GroupIP becomes 10.0.0.1, int.Parse throws on abc, Port stays 0 and the other three stay null. Under the new lines GroupIP is the same and Port is still 0, but OTAPTCP, PasswordIndex and PID become TCP, 2 and 7. GetLoadProblems then returns one entry, saying that the Port value "abc" is not a valid integer. With Port 53 all five are set both before and after, and the list of problems is empty.

The conversion becomes int.TryParse with the same single string argument. It follows the same number style and current culture as int.Parse, so every text accepted today is still accepted and yields the same number. An empty Port element or a number too large for an int goes to the failure branch, where today it throws. I do not add a range check: 99999 is stored today, and refusing it would be a separate decision about what a valid port is.

The obvious alternative is to let the exceptions out. That would give a clear signal, but callers probably rely on this method never throwing, and an application that starts with its old settings when the file is missing would suddenly fail. Changing the return type to bool would compile for ordinary calls, but it breaks already built assemblies, and it says only that something failed, not what. Keeping the reasons on the object and offering them through a new method leaves existing calls as they are.

I make it a method returning an array rather than a public property. This class is a plain bag of settings, and something may walk its public properties to bind or serialise them; I cannot rule that out, and a method stays clear of it. The array is a copy, so a caller can keep the result of one load while running another, and cannot alter the list inside the object.

The list is cleared at the very start of LoadConfig, before the null check. If it were cleared later, a null path after a failed load would leave the old messages standing as if they belonged to the new call. A null path still changes no property, but it now records that no path was given, since nothing was read in that case either. An empty path or a missing file fails when the FileStream is opened, and the catch records the path together with the exception's own message.

There is one more silent case that throws nothing at all. If the document is well formed but its root is, say, Settings, each SelectSingleNode under DNSConfig returns null and the load quietly does nothing. I check for the root right after the document is loaded, record that it was not found and return. No property changes in that case, which is also the result today. The return sits inside the using block, so the stream is still disposed.

A single absent element is different. The comment at the top of the file defines it as keeping the previous value, so a file that carries only some of the settings is legitimate. Reporting it would fill the list for files that are fine, and an empty list should mean that everything present was applied.

With the Port no longer throwing, the try has a simpler meaning. The failures left for the catch, in practice, are opening the file and parsing the XML, and both happen before the first property is assigned. So an unreadable file leaves the object wholly as it was, and a readable one applies every usable value. The comments about silenced failures and half-finished reads become false, so they need rewriting along with the description at the top.

Tests should pin the abc file above, checking all five properties and the single message, and a good file that gives an empty result. Others should cover a missing path, malformed XML, a wrong root and a null path, each leaving preset properties unchanged, throwing nothing and giving exactly one entry. A last one should load a bad file and then a good one on the same object, to show that the first message does not survive, and that an array taken after the first load still holds it.

@@ -1,10 +1,14 @@
 /*
  * Holds DNS settings read from an XML file whose root element is DNSConfig, with child elements
  * GroupIP, Port, OTAPTCP, PasswordIndex and PID. LoadConfig fills the properties in that order,
- * and any property whose element is absent keeps its previous value.
+ * and any property whose element is absent keeps its previous value. A Port that is not an
+ * integer keeps its previous value too, without affecting the other settings. GetLoadProblems
+ * tells what the latest LoadConfig call could not apply.
  */
 namespace Pritatro.Common.Communication
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
 
@@ -13,6 +17,11 @@
     /// </summary>
     public class DnsConfig
     {
+        /// <summary>
+        /// What the latest LoadConfig call could not apply, in the order it was found.
+        /// </summary>
+        private readonly List<string> loadProblems = new List<string>();
+
         /// <summary>
         /// Group Ip.
         /// </summary>
@@ -35,22 +44,33 @@
         /// <param name="configFilePath"></param>
         public void LoadConfig(string configFilePath)
         {
+            // The recorded problems always belong to the latest call, whatever path it is given.
+            this.loadProblems.Clear();
+
             // A null path leaves every property untouched, while an empty or missing path fails
-            // inside the try below and is silenced.
+            // inside the try below and is recorded there.
             if (configFilePath == null)
             {
+                this.loadProblems.Add("No configuration file path was given.");
                 return;
             }
 
-            // Every exception is swallowed, including a missing file, malformed XML or a Port that
-            // int.Parse rejects, so callers get no signal. Properties assigned before the failure
-            // keep their new values, and later ones stay as they were.
+            // No exception is passed on to the caller. A missing file or malformed XML fails before
+            // the first property is assigned, so all of them stay as they were and the reason is
+            // kept for GetLoadProblems.
             try
             {
                 using (FileStream fs = new FileStream(configFilePath, FileMode.Open, FileAccess.Read))
                 {
                     XmlDocument xdConfiguration = new XmlDocument();
                     xdConfiguration.Load(fs);
+
+                    // Under any other root none of the paths below can match.
+                    if (xdConfiguration.SelectSingleNode("DNSConfig") == null)
+                    {
+                        this.loadProblems.Add("The root element DNSConfig was not found.");
+                        return;
+                    }
 
                     XmlNode nodeConfig = xdConfiguration.SelectSingleNode("DNSConfig/GroupIP");
                     if (nodeConfig != null)
@@ -61,9 +81,17 @@
                     nodeConfig = xdConfiguration.SelectSingleNode("DNSConfig/Port");
                     if (nodeConfig != null)
                     {
-                        // Port must be plain integer text such as 53. Text like "abc" throws here
-                        // and stops the read, so OTAPTCP, PasswordIndex and PID are not loaded.
-                        this.Port = int.Parse(nodeConfig.InnerText);
+                        // Port must be plain integer text such as 53. Text like "abc" is recorded
+                        // and leaves Port as it was, and the elements after it are still read.
+                        int port;
+                        if (int.TryParse(nodeConfig.InnerText, out port))
+                        {
+                            this.Port = port;
+                        }
+                        else
+                        {
+                            this.loadProblems.Add(string.Format("Port value \"{0}\" is not a valid integer.", nodeConfig.InnerText));
+                        }
                     }
 
                     nodeConfig = xdConfiguration.SelectSingleNode("DNSConfig/OTAPTCP");
@@ -85,9 +113,20 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                this.loadProblems.Add(string.Format("The file \"{0}\" could not be read: {1}", configFilePath, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Gets what the latest LoadConfig call could not apply, one readable text per problem.
+        /// An absent element is not a problem.
+        /// </summary>
+        /// <returns>A copy of the problems, empty if there were none.</returns>
+        public string[] GetLoadProblems()
+        {
+            return this.loadProblems.ToArray();
         }
 
         /// <summary>
